Every resource lookup in a theme falls back from the theme's own name straight to the dark theme. A custom theme that is a variation on light, or on another custom theme, therefore gets dark images, icons, cursors and streams for everything it does not ship itself, and it starts with the default cursor paths. Allow a theme to be created on top of another theme, so that missing resources come from that theme and its ancestors before dark. It should also start with that theme's resource paths and text-shadow direction, but not its colors. Themes created by name alone must behave as they do now.

The fallback rule is written out separately in each lookup. GetAPNG, GetIcon, GetCursor and GetStream each build "resources.theme." plus Name plus the path, and on null they ask again with the literal prefix "resources.theme.dark.". GetBitmap does the same in two if blocks. Nowhere in these methods can a theme say that it is close to something other than dark.

That is fine for dark itself and tolerable for light, but CreateTheme also makes themes whose names come from ThemeNameProvider. Such a theme may well be a light variant that changes a few icons. Today its author has two choices: ship a full copy of the light resources under the new name, or accept dark artwork on a light surface wherever a file is missing.

The default paths add to the problem. The constructor sets Chart_HoverCursor to "h_chart.cursors.HoverCursorDark.png" and Chart_LockCursor to "h_chart.cursors.cursor_lock_dark.png", whatever the name is. If a light theme has been given other paths, a theme derived from it should start with those and not with the dark-named defaults. A better fallback alone would not fix this, because the lookup would faithfully search for the wrong file name.

So I want the base to be a Theme object and not just a name. A name would be enough for a single extra lookup, but it carries neither the base's paths nor its own base. With an object, a new constructor overload can copy the eleven appearance settings, and a lookup can walk from theme to theme through a BaseTheme property.

The setter of BaseTheme is private and only the constructor assigns it. A base must exist before the theme that builds on it, so two themes can never point at each other and the walk always ends. It also means that the search order cannot change while bitmaps are already cached. A public setter would need a cycle check and some rule for cached entries, and I see no need that justifies either.

For the walk itself I prefer one private generic method, FindResource, over adding a third operand to every ?? expression. It asks a source delegate for the path under this theme, then under each base from the nearest on, and finally under dark. The first answer that is not null wins. Each public method passes a small lambda around the ThemeManager member it already calls, so every resource type keeps its present source.

Take a theme called "sepia", built on light, and a call to GetBitmap with ".common_icons.icon_refresh_disabled.png". The leading dot is trimmed first. At present the code asks for "resources.theme.sepia.common_icons.icon_refresh_disabled.png" and, if that is null, for the same path under "resources.theme.dark.". With the base in place it asks under sepia, then under light, then under dark, so the light icon is returned if light has one. The blank tile still appears only when all three are missing.

The flag onlySpecificTheme needs care. It currently suppresses both the dark fallback and the blank tile, and a caller who passes true wants to know whether this very theme has the image. A base theme is not this very theme, so the walk must stop after the first request in that case. For sepia with the flag set, only the sepia name is asked for and a miss still gives null, exactly as now.

For a theme without a base, the loop runs once and the dark request follows. Those are the same two names in the same order as today, including the dark theme, which asks for its own name twice on a miss. I leave that repetition alone, because skipping it would need another comparison and would change no result. The overload also accepts a null base and then gives the same theme as the one-argument constructor, which suits code that decides on a base at run time.

The differences between the public methods have to survive the shared walk. GetBitmap, GetIcon and GetCursor trim leading dots and turn exceptions into null, while GetAPNG and GetStream pass the path through as given. FindResource therefore neither trims nor catches anything, and its comment says that the path is used as given. The checks on ThemeManager.Colors in GetBitmap and GetStream also stay where they are. GetAPNG still closes whichever stream the walk returns, because that stream lands in the same using statement.

Copying the paths and the shadow direction, instead of reading them through to the base on every access, is a deliberate choice. They are plain settable properties, and a theme must be able to replace one path without touching the base. The consequence is that a path changed on the base after the derived theme exists does not reach the derived theme. Resource lookups do follow the base live, since they read its Name at each call. The comments state that the values are copied once.

I leave Colors and Brushes out of the inheritance. CreateTheme builds a colors.txt path from the theme's name, so each theme probably has its own color file. Sharing the base's ThemeColors instance would let a change to one theme leak into the other. The doc comment on the overload says that colors and brushes are not taken over, so nobody expects otherwise.

Two things outside these lookups still have to be checked. Threaded bitmap requests go through a BitmapPair per path, and that class probably ends up in GetBitmap on the active theme, in which case it follows the base without further work. CreateTheme calls the one-argument constructor, so existing themes keep their behavior until it passes a base. The cost for a derived theme is one more request per ancestor when a resource is missing, which seems acceptable.

A test should replace the ThemeManager sources with ones that record the requested names. For a theme on a base on another base, it should pin down the order own name, nearest base, further base, dark, and check that the walk stops at the first hit. It should also cover onlySpecificTheme with a resource that only the base has, which must give null, and a theme without a base, which must produce the two names it does now. A last case should set Chart_HoverCursor on a base, derive a theme, and check that the derived theme starts with that value and that later changes on either side stay separate.

@@ -1,7 +1,8 @@
 /*
  * Holds a named theme's colors, brushes, text-shadow direction and resource paths, and loads
  * themed images, icons, cursors and streams by embedded resource name. Lookups try
- * "resources.theme.<Name>.<path>" first and fall back to the same path under the dark theme.
+ * "resources.theme.<Name>.<path>" first, then the same path under each theme this one is based
+ * on, and last under the dark theme.
  * Brushes and pens asked for off the main thread come from per-theme caches of clones, and
  * threaded bitmap requests go through one cached BitmapPair per path.
  */
@@ -19,7 +20,17 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class Theme
     {
+        private const string DarkThemeName = "dark";
+
         public string Name { get; set; }
+
+        /// <summary>
+        /// The theme this one builds on, or null. Resources missing here are looked up there, and in
+        /// that theme's own base, before the dark theme. Only the constructor sets it, so a chain of
+        /// bases always ends.
+        /// </summary>
+        public Theme BaseTheme { get; private set; }
+
         public ThemeColors Colors { get; set; }
         public ThemeBrushes Brushes { get; set; }
         public ImageAlignment textShadowDirection { get; set; }
@@ -71,6 +82,33 @@
             this.Chart_LockCursor = "h_chart.cursors.cursor_lock_dark.png";
         }
 
+        /// <summary>
+        /// Makes a theme that builds on baseTheme: it starts with that theme's resource paths and
+        /// text-shadow direction, and takes from it every resource it has no version of. Colors and
+        /// brushes are not taken over. A null baseTheme gives the same theme as Theme(name).
+        /// </summary>
+        public Theme(string name, Theme baseTheme)
+            : this(name)
+        {
+            if (baseTheme == null)
+            {
+                return;
+            }
+            BaseTheme = baseTheme;
+            // The values are copied once, so setting one here or on the base leaves the other alone.
+            this.textShadowDirection = baseTheme.textShadowDirection;
+            this.animationString = baseTheme.animationString;
+            this.Infobar_GrabCusror = baseTheme.Infobar_GrabCusror;
+            this.TimeSelectorHoverCursor = baseTheme.TimeSelectorHoverCursor;
+            this.Chart_GrabCursor_TwoWay_Path = baseTheme.Chart_GrabCursor_TwoWay_Path;
+            this.Chart_GrabCursor_FourWay_Path = baseTheme.Chart_GrabCursor_FourWay_Path;
+            this.Chart_CrossCursor = baseTheme.Chart_CrossCursor;
+            this.Chart_CloneModeCursor = baseTheme.Chart_CloneModeCursor;
+            this.Chart_BilletHoverCursor = baseTheme.Chart_BilletHoverCursor;
+            this.Chart_HoverCursor = baseTheme.Chart_HoverCursor;
+            this.Chart_LockCursor = baseTheme.Chart_LockCursor;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -106,7 +144,7 @@
             APNGLib.APNG aPNG = new APNGLib.APNG();
             // Unlike the other lookups, the path keeps any leading dots; the stream is closed once
             // the animation has loaded from it.
-            using (Stream stream = ThemeManager.StatusBars("resources.theme." + Name + "." + path) ?? ThemeManager.StatusBars("resources.theme.dark." + path))
+            using (Stream stream = FindResource<Stream>(path, key => ThemeManager.StatusBars(key)))
             {
                 aPNG.Load(stream);
             }
@@ -118,17 +156,13 @@
             try
             {
                 // Leading dots are dropped, so ".icon.png" and "icon.png" name the same resource.
-                // With onlySpecificTheme both the dark fallback and the blank tile are skipped, so
-                // a missing image gives null; any exception also gives null.
+                // With onlySpecificTheme the base themes, the dark fallback and the blank tile are
+                // all skipped, so a missing image gives null; any exception also gives null.
                 path = path.TrimStart('.');
                 Bitmap bitmap = null;
                 if (ThemeManager.Colors != null)
                 {
-                    bitmap = ThemeManager.Colors("resources.theme." + Name + "." + path);
-                }
-                if (bitmap == null && ThemeManager.Colors != null && !onlySpecificTheme)
-                {
-                    bitmap = ThemeManager.Colors("resources.theme.dark." + path);
+                    bitmap = FindResource<Bitmap>(path, key => ThemeManager.Colors(key), onlySpecificTheme);
                 }
                 if (bitmap == null && !onlySpecificTheme)
                 {
@@ -174,9 +208,9 @@
             try
             {
                 path = path.TrimStart('.');
-                // Icons and cursors fall back to the dark theme like bitmaps but get no blank
-                // tile; a missing or failing lookup gives null.
-                return ThemeManager.Buttons("resources.theme." + Name + "." + path) ?? ThemeManager.Buttons("resources.theme.dark." + path);
+                // Icons and cursors fall back to the base themes and the dark theme like bitmaps
+                // but get no blank tile; a missing or failing lookup gives null.
+                return FindResource<Icon>(path, key => ThemeManager.Buttons(key));
             }
             catch
             {
@@ -189,7 +223,7 @@
             try
             {
                 path = path.TrimStart('.');
-                return ThemeManager.CursorSource("resources.theme." + Name + "." + path) ?? ThemeManager.CursorSource("resources.theme.dark." + path);
+                return FindResource<Cursor>(path, key => ThemeManager.CursorSource(key));
             }
             catch
             {
@@ -197,11 +231,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks source for path under this theme, then under each base theme from the nearest on,
+        /// and last under the dark theme; the first answer that is not null wins. With
+        /// onlySpecificTheme only this theme is asked. The path is used as given: a caller that
+        /// ignores leading dots drops them first.
+        /// </summary>
+        private T FindResource<T>(string path, Func<string, T> source, bool onlySpecificTheme = false) where T : class
+        {
+            for (Theme theme = this; theme != null; theme = theme.BaseTheme)
+            {
+                T resource = source(ResourceName(theme.Name, path));
+                if (resource != null || onlySpecificTheme)
+                {
+                    return resource;
+                }
+            }
+            return source(ResourceName(DarkThemeName, path));
+        }
+
+        private static string ResourceName(string themeName, string path)
+        {
+            return "resources.theme." + themeName + "." + path;
+        }
+
         public Stream GetStream(string path)
         {
             if (ThemeManager.Colors != null)
             {
-                return ThemeManager.StatusBars("resources.theme." + Name + "." + path) ?? ThemeManager.StatusBars("resources.theme.dark." + path);
+                return FindResource<Stream>(path, key => ThemeManager.StatusBars(key));
             }
             return null;
         }
